The settings tests cover only the happy path of each feature, and several promises the program relies on go unchecked. Nothing shows that a later Save drops entries an earlier Save wrote, or that two tasks with the same name in different groups keep separate choices. Nothing shows that ticking tasks inside a transaction is held back until it ends, or that a broken file can be saved over. On the logging side, only one level is tried. Please extend the tests so that these behaviours are pinned down, and keep every existing check.

The tests now cover one round trip for each concern. `TaskEnabledStateSurvivesSaveAndLoad` turns one task on and one off, reloads, and then resets only Cache, whose `Default` is false. `StoredChoicesReadBackAfterLoad` does one Save and checks that every value comes back. `SaveInsideATransactionWritesOnceAtItsEnd` calls Save directly. `BrokenSettingsFileGivesTheDefaults` stops once Load has returned defaults. The two log tests try the "Warning" level and the null level. Most tests check that something gets in. Almost none check that something goes away, stays apart from something else, or behaves the same in the mirror case.

The first gap is the reset rule. The comment "Back at the default, the stored entry goes" is only tested from the Default-false side. History has `Default = true` and is switched off earlier in the same test, so it is the natural mirror case. I will switch it back on, reload, and expect `GetTask("Browsers", "History")` to be null while `off.Enabled` reads true. Today the test ends after the Cache reset. A stored entry for History that never gets cleaned up would pass unnoticed. The Enabled value would still read true from the stored entry, so only the null check catches it.

Second, `GetTask` takes a group name and a task name. That means the stored entries are keyed by both, but no test uses two groups. A bug that keyed entries by name alone would pass everything here. I will add a test with two tasks named Cache, one in "Browsers" and one in a second group made with `TestEnvironment.Group("System")`. I will enable only the Browsers one and reload. Then the Browsers entry should exist and read true, and the System one should be absent and read false. I expect `TestEnvironment.Group` builds a group for any name, since the existing tests call it with a bare string. That still has to hold for a second name in the same test.

Third, the no-file case in `StoredChoicesReadBackAfterLoad` checks only that `FreeSpaceDrives` is null. The broken-file test already expects an empty `IgnoredFiles` and `Method.Normal` for a file that fails to parse. It would be odd if a missing file behaved differently, so I will hold on to that fresh Load and also check empty `IgnoredFiles`, empty `CustomFiles` and `Method.Normal`. `CustomFiles` is indexed by path with an int value, so it is probably a dictionary, and `Assert.Empty` works on any enumerable. The existing null check on `FreeSpaceDrives` stays exactly as it is, only read from the local.

Fourth, no test checks that entries are removed. I will add a test that saves two ignored files and one custom pattern, then removes one ignored file and the pattern, changes `DeleteMethod` to `SevenPasses`, and saves again. For example, after the first Save the file holds `C:\Keep\this` and `C:\Keep\that` plus `C:\Logs\*.log` mapped to 7. After the second, a reload must give exactly `C:\Keep\that`, no `C:\Logs\*.log` key, and `SevenPasses`. If Save merged into the old file instead of writing the whole state, the reload would still show two ignored files, and this test would fail where today nothing does. The same test counts `Committed` and expects 2. That extends the "one Save raises Committed once" comment to two Saves with no transaction open, which sets it apart from the transaction case.

I use `IgnoredFiles.Remove` and `CustomFiles.Remove`. Both collections are already mutated with `Add` and the indexer in this test class, so they are probably an ordinary list and dictionary. For the absence check I use `ContainsKey` rather than the indexer, because indexing a missing key on a dictionary throws and would hide the real message.

Fifth, the transaction test only calls Save itself. The first test shows that setting `Enabled` stores and saves the choice on its own, and that is probably how the UI uses transactions: ticking many tasks at once. I will add a test that enables two Default-false tasks inside a `using (new Transaction())` block. Inside the block the file must not exist and `Committed` must still be 0. After the block `Committed` must be 1, and a reload must show both tasks on. This only holds if the Enabled setter saves through the same `Settings.Save` that the transaction defers. I believe it does, but the test is there to prove it. I subscribe to `Committed` on the current `ServiceLocator.Settings` before the transaction and only swap in the loaded instance after counting, so the handler sees the commit.

Sixth, the broken-file test ends once defaults come back. Users whose file got corrupted also need the next Save to replace it with something loadable. I will add an ignored file "/b" to the settings returned from the broken file, save them, and expect a fresh Load to return exactly "/b". Today a Save that refused to overwrite, or that appended to the broken text, would go unnoticed. The test name still fits: defaults come first, then recovery.

Seventh, logging. The existing test shows that "Warning" lets Warn and Error through and drops Debug. It does not show that the level name really sets the cut-off. A TraceLog that wrote everything except Debug would pass it too. A test at "Error" pins this down: the Warn message must be missing and the Error message present, as a line starting with "err " and ending in " loud 4". It uses a separate source name, "ErrorLevelTest", so it cannot share a source with "LevelTest". It closes `LogSource` before reading, as the existing test does, because the writes only reach log.txt once the source is closed.

Eighth, the null-level test only tries Error. Error is the least likely call to be filtered out, so it is the right one to include, but a fault that let Debug or Warn through with no level would still create the file. I will call Debug and Warn with arguments and Error without, on the same TraceLog, and still expect no log.txt. The comment there changes from "even an Error" to "no message of any level", to match.

I considered turning the two level tests into one `[Theory]` over level names. The expected lines differ in kind, though: Debug hidden against Warn hidden, and different messages. A theory would need a table of expectations that reads worse than two plain facts. The file uses only `[Fact]` so far, so I will stay with that style.

I also considered testing nested transactions and a transaction with no Save inside it. Nothing in these tests says what should happen there. Would an empty transaction commit once or not at all? Either answer is defensible, and a test would make a design choice rather than pin down an existing promise. I leave them out.

The class header explains what the file covers and says the last two tests are the log ones. After the change there are three log tests at the end. The header also has to mention removals, separate groups, Enabled under a transaction, and saving over a broken file. I will rewrite it to match, in the same block-comment style. No existing assertion is loosened or removed. Every existing test keeps its checks, and the new checks only add conditions. Each test still starts from `TestEnvironment.Init` with the settings file deleted, so the new tests need no cleanup of their own.

@@ -1,9 +1,11 @@
 /*
- * Tests that Settings round-trips through its settings file: task enabled states, stored choices
- * and window layout survive Save and Load, a Transaction holds back writing until it is disposed,
- * and an unreadable file gives defaults. Each test starts from TestEnvironment.Init with the
- * settings file deleted, so Load sees only what that test saved. The last two tests check that
- * TraceLog filters by the level name in Settings.Log and writes nothing when it is null.
+ * Tests that Settings round-trips through its settings file: task enabled states (kept apart per
+ * group and dropped again at their default), stored choices and window layout survive Save and
+ * Load, a later Save replaces what an earlier one wrote, a Transaction holds back writing (from
+ * Save or from Task.Enabled) until it is disposed, and an unreadable file gives defaults and can
+ * be saved over. Each test starts from TestEnvironment.Init with the settings file deleted, so
+ * Load sees only what that test saved. The last three tests check that TraceLog filters by the
+ * level name in Settings.Log and writes nothing at any level when it is null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,30 @@
             // reads false from the default.
             Assert.Null(ServiceLocator.Settings.Tasks.Apps.GetTask("Browsers", "Cache"));
             Assert.False(on.Enabled);
+
+            // History's Default is true, so turning it back on removes its entry too.
+            off.Enabled = true;
+            ServiceLocator.Settings = Settings.Load();
+            Assert.Null(ServiceLocator.Settings.Tasks.Apps.GetTask("Browsers", "History"));
+            Assert.True(off.Enabled);
+        }
+
+        [Fact]
+        public void SameTaskNameInTwoGroupsIsStoredApart()
+        {
+            var browsers = TestEnvironment.Group("Browsers");
+            var system = TestEnvironment.Group("System");
+            var inBrowsers = new Task { Name = "Cache", Group = browsers, Default = false };
+            var inSystem = new Task { Name = "Cache", Group = system, Default = false };
+
+            inBrowsers.Enabled = true;
+            ServiceLocator.Settings = Settings.Load();
+
+            // Only the group that was changed gets an entry; the other Cache keeps its default.
+            Assert.NotNull(ServiceLocator.Settings.Tasks.Apps.GetTask("Browsers", "Cache"));
+            Assert.Null(ServiceLocator.Settings.Tasks.Apps.GetTask("System", "Cache"));
+            Assert.True(inBrowsers.Enabled);
+            Assert.False(inSystem.Enabled);
         }
 
         [Fact]
@@ -58,7 +84,12 @@
         {
             var settings = ServiceLocator.Settings;
             // With no file, Load leaves FreeSpaceDrives null rather than an empty list.
-            Assert.Null(Settings.Load().FreeSpaceDrives);
+            var fresh = Settings.Load();
+            Assert.Null(fresh.FreeSpaceDrives);
+            // The other choices start at their defaults too.
+            Assert.Empty(fresh.IgnoredFiles);
+            Assert.Empty(fresh.CustomFiles);
+            Assert.Equal(Method.Normal, fresh.DeleteMethod);
 
             settings.IgnoredFiles.Add(@"C:\Keep\this");
             settings.CustomFiles[@"C:\Logs\*.log"] = 7;
@@ -80,6 +111,31 @@
             Assert.Equal(new[] { "/mnt/data" }, loaded.FreeSpaceDrives);
             Assert.True(loaded.Window.Maximized);
             Assert.Equal(new[] { 800, 600, 10, 20 }, new[] { loaded.Window.Width, loaded.Window.Height, loaded.Window.X, loaded.Window.Y });
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierChoices()
+        {
+            var settings = ServiceLocator.Settings;
+            int committed = 0;
+            settings.Committed += (s, e) => committed++;
+            settings.IgnoredFiles.Add(@"C:\Keep\this");
+            settings.IgnoredFiles.Add(@"C:\Keep\that");
+            settings.CustomFiles[@"C:\Logs\*.log"] = 7;
+            settings.Save();
+
+            // Removals must reach the file as well as additions.
+            settings.IgnoredFiles.Remove(@"C:\Keep\this");
+            settings.CustomFiles.Remove(@"C:\Logs\*.log");
+            settings.DeleteMethod = Method.SevenPasses;
+            settings.Save();
+
+            var loaded = Settings.Load();
+            // Outside a transaction each Save commits on its own.
+            Assert.Equal(2, committed);
+            Assert.Equal(new[] { @"C:\Keep\that" }, loaded.IgnoredFiles);
+            Assert.False(loaded.CustomFiles.ContainsKey(@"C:\Logs\*.log"));
+            Assert.Equal(Method.SevenPasses, loaded.DeleteMethod);
         }
 
         [Fact]
@@ -101,6 +157,28 @@
         }
 
         [Fact]
+        public void TaskChoicesInsideATransactionWaitForItsEnd()
+        {
+            var group = TestEnvironment.Group("Browsers");
+            var cache = new Task { Name = "Cache", Group = group, Default = false };
+            var history = new Task { Name = "History", Group = group, Default = false };
+            int committed = 0;
+            ServiceLocator.Settings.Committed += (s, e) => committed++;
+            using (new Transaction())
+            {
+                // Setting Enabled saves, but the open transaction holds the write back.
+                cache.Enabled = true;
+                history.Enabled = true;
+                Assert.False(File.Exists(Settings.FileSettings));
+                Assert.Equal(0, committed);
+            }
+            Assert.Equal(1, committed);
+            ServiceLocator.Settings = Settings.Load();
+            Assert.True(cache.Enabled);
+            Assert.True(history.Enabled);
+        }
+
+        [Fact]
         public void BrokenSettingsFileGivesTheDefaults()
         {
             // Malformed JSON must not throw from Load.
@@ -108,6 +186,11 @@
             var settings = Settings.Load();
             Assert.Empty(settings.IgnoredFiles);
             Assert.Equal(Method.Normal, settings.DeleteMethod);
+
+            // Saving over the broken file leaves one that loads again.
+            settings.IgnoredFiles.Add("/b");
+            settings.Save();
+            Assert.Equal(new[] { "/b" }, Settings.Load().IgnoredFiles);
         }
 
         [Fact]
@@ -133,12 +216,31 @@
         }
 
         [Fact]
+        public void ErrorLevelDropsWarnings()
+        {
+            File.Delete("log.txt");
+            // Error ranks above Warning, so only the Error call is written.
+            ServiceLocator.Settings.Log = "Error";
+            var log = new TraceLog("ErrorLevelTest");
+            log.Warn("quiet {0}", 3);
+            log.Error("loud {0}", 4);
+            log.LogSource.Close();
+
+            var lines = File.ReadAllLines("log.txt");
+            Assert.DoesNotContain(lines, l => l.Contains("quiet"));
+            Assert.Contains(lines, l => l.StartsWith("err ") && l.EndsWith(" loud 4"));
+        }
+
+        [Fact]
         public void NoLogLevelWritesNoLog()
         {
             File.Delete("log.txt");
             ServiceLocator.Settings.Log = null;
-            // With no level set, even an Error creates no log file.
-            new TraceLog("Silent").Error("nothing");
+            // With no level set, no message of any level creates a log file.
+            var silent = new TraceLog("Silent");
+            silent.Debug("nothing {0}", 1);
+            silent.Warn("nothing {0}", 2);
+            silent.Error("nothing");
             Assert.False(File.Exists("log.txt"));
         }
     }
